When the exchange accepts an order modification but publishing the latency metric or updating the active order store then throws, the caller is told the modification failed. The order is already live with new terms, possibly under a new id, so the caller may retry or track a dead id. The result should reflect the exchange's answer, accepted or rejected, with such later errors only logged.

Execute has one try block around three different things: the call to service.Modify, the publishing of the latency metric, and HandleModifyResult, which mirrors the outcome in the store. The catch at the bottom treats an exception from any of them the same way and returns ModifyOrderResult.Failed with the text 改单异常 and the exception message. That is reasonable when Modify itself throws, because then I have no reply to go on. It is wrong once a reply has arrived, because the exchange has already decided, and a local bookkeeping error cannot undo that.

Take orderId 1001 and a successful reply carrying OrderId 1002, with the store throwing "store closed". Under the present lines the caller gets Failed("改单异常: store closed"), and the id 1002 is not in it. A caller that believes this may send the modification again against 1001. With the new lines it gets Successful(1002, newPrice), and the store error goes to the log with both ids. The rejected case suffers too: if the reply is a rejection and Publish throws, HandleModifyResult never runs, so the exchange's own reason is replaced by the metric's exception message. Afterwards the rejection reaches HandleModifyResult and is reported as usual.

I give each of the two follow-up steps its own guard inside the existing try. The metric comes first, so its failure must not skip the store update; it is logged as a warning and the flow goes on. Remembering the accepted id and testing for it in the outer catch would fix the reported outcome, but a metric failure would still jump over the store update and leave the store stale for no good reason. Moving the metric after the store would only turn the problem round, since a store failure would then lose the metric.

The guard around HandleModifyResult applies only when result.Success is true. It falls back to the original orderId when the reply carries no id, so an in-place change of 1001 still reports 1001. An exception while handling a rejected reply keeps going to the outer catch and stays a failure. So does anything thrown by Modify, cancellation included, because I cannot claim acceptance without a reply. Reporting success does mean the store may lag behind the exchange after a store error; I accept that, since the log entry is at error level and names both ids, and a false failure is the worse signal. The signature of Execute stays as it is, so the singleton registration and the ModifyOrder property on the use case bundle are unaffected. The two comments that promise a failed result for every thrown error have to be corrected as well.

Tests should pin down four cases: a store that throws after an accepted reply with a new id, the same with no id in the reply, a metric service that throws while the store is still updated, and a metric service that throws on a rejected reply whose error text must survive. A fifth should confirm that an exception from Modify still gives a failed result.

@@ -4,8 +4,8 @@
  * awaits Modify, publishes a latency metric and passes the reply to HandleModifyResult.
  * HandleModifyResult either writes a new store record when the exchange returned a different order
  * id, or updates only the price of the existing record. Every path ends in a ModifyOrderResult
- * value rather than an exception: a missing service, a rejected reply and a thrown error each
- * become a failed result.
+ * value rather than an exception: a missing service, a rejected reply and an error thrown by
+ * Modify each become a failed result, while metric or store errors after the reply are logged.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Metrics;
@@ -72,9 +72,9 @@
             return ModifyOrderResult.ServiceUnavailable(msg);
         }
 
-        // Exceptions from Modify, metric publishing or the store update are all caught below and
-        // turned into a failed result carrying the exception message, so callers must check
-        // Success instead of catching.
+        // Exceptions from Modify are turned into a failed result carrying the exception message,
+        // so callers must check Success instead of catching. Once the exchange has replied, errors
+        // from metric publishing or the store update are logged and do not change the outcome.
         try
         {
             // 调用交易所 API 修改订单
@@ -95,18 +95,38 @@
             var latency = responseTimestamp - requestTimestamp;
 
             // 发布延迟指标
-            _latencyMetricsService.Publish(new LatencyMetric(
-                LatencyActionType.ModifyOrder,
-                exchangeId,
-                symbol,
-                marketType,
-                latency,
-                result.Success,
-                DateTimeOffset.UtcNow));
+            try
+            {
+                _latencyMetricsService.Publish(new LatencyMetric(
+                    LatencyActionType.ModifyOrder,
+                    exchangeId,
+                    symbol,
+                    marketType,
+                    latency,
+                    result.Success,
+                    DateTimeOffset.UtcNow));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "ModifyOrder latency metric not published. OrderId={OrderId}", orderId);
+            }
 
             // The metric above is published for rejected replies too, tagged with result.Success;
             // store changes happen only inside HandleModifyResult and only on success.
-            return HandleModifyResult(result, exchangeId, marketType, symbol, orderId, newPrice, quantity, side, intendedQuoteAmount, sourceWindowId, kind);
+            try
+            {
+                return HandleModifyResult(result, exchangeId, marketType, symbol, orderId, newPrice, quantity, side, intendedQuoteAmount, sourceWindowId, kind);
+            }
+            catch (Exception ex) when (result.Success)
+            {
+                // The exchange already accepted the change, so the caller still gets the live id.
+                var liveOrderId = result.OrderId ?? orderId;
+                _logger.LogError(
+                    ex,
+                    "ModifyOrder accepted by exchange but active order store update failed. OriginalOrderId={OriginalOrderId} NewOrderId={NewOrderId}",
+                    orderId, liveOrderId);
+                return ModifyOrderResult.Successful(liveOrderId, newPrice);
+            }
         }
         catch (Exception ex)
         {
